When extending a sale's due date, the dialog only refuses dates before today, so a mistyped year or an overly generous extension goes through. The page that opens it should be able to set an optional maximum extension in days. The proposed date should respect that maximum, and saving a later date should be refused with a clear warning. Pages that set no maximum must see no difference.

The dialog proposes a date and then lets the user pick another. The proposal is always 15 days past a starting point: the sale's FechaVencimiento when that is later than the start of today, otherwise today. On the way to saving, the comparison I can point to is the one against DateTime.Today, and it only bounds the date from below. Nothing there bounds it from above, and the parameters offer no way for the opening page to say how long an extension may be. A slip in the year therefore counts as a valid extension.

I want the limit to be a nullable parameter, MaxDiasProrroga, with null meaning no limit. A fixed ceiling inside the dialog would invent a business rule and change what users can do today. VerVentas opens this dialog through DialogParameters for ProrrogaVentaDialog, so an additional optional parameter fits how it is already called, and that call keeps compiling and behaving as it does now. The limit has to be counted from the same starting point as the proposal, or the dialog could suggest a date that it then refuses. That is why I move the choice between due date and today into one property, FechaBase, which both the proposal and the check read.

Suppose today is 10 March 2025 and the sale falls due on 20 March. At present the proposal is 4 April, and 20 March 2035 passes the comparison with today. With a maximum of 10, the proposal becomes 30 March; choosing 30 March passes the new check, while 31 March gives a warning that names 10 days and 30/03/2025, and the method returns before _saving is set. If the sale fell due on 28 February instead, the base is today: the proposal is 25 March now and 20 March under the same maximum. With no maximum, both proposals stay as they are.

The check compares date parts only, matching the existing comparison, so a time of day on FechaVencimiento cannot push the last permitted day over the edge. A maximum above 15 leaves the proposal at 15 days and only widens what may be chosen. Zero means the date cannot go past the base, and a negative value is a caller's mistake that I do not try to reinterpret. The limit applies to each extension separately: once the due date has moved, the next count starts from the new one if it is still in the future. A cap on the accumulated total would be a different rule, and I leave it out.

A test should pin down the proposal with no maximum, with one below 15 and with one above it, each for a future, an overdue and a missing due date. For saving, it should cover the exact last day, the day after it, and a distant date with no maximum, which must still get past this check. A due date carrying a time of day deserves its own case, since that is where a comparison of full values would go wrong.

@@ -18,6 +18,16 @@
     [Parameter] public Venta Venta { get; set; } = default!;
     [Parameter] public int IdUsuarioActual { get; set; } = 1;
 
+    // Longest extension accepted, in days counted from FechaBase. Null means no limit.
+    [Parameter] public int? MaxDiasProrroga { get; set; }
+
+    // Extensions count from a due date later than the start of today; a missing or older one
+    // counts from today.
+    private DateTime FechaBase =>
+        Venta.FechaVencimiento.HasValue && Venta.FechaVencimiento.Value > DateTime.Today
+            ? Venta.FechaVencimiento.Value
+            : DateTime.Today;
+
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IComercialCrudService ComercialCrudService { get; set; } = default!;
 
@@ -30,12 +40,11 @@
     {
         if (Venta != null)
         {
-            // A due date later than the start of today is pushed 15 days further; a missing or
-            // older one gives today plus 15. For example, a due date ten days ago proposes today
-            // plus 15.
-            _nuevaFechaVencimiento = Venta.FechaVencimiento.HasValue && Venta.FechaVencimiento.Value > DateTime.Today
-                ? Venta.FechaVencimiento.Value.AddDays(15)
-                : DateTime.Today.AddDays(15);
+            // Proposes 15 days from the base date, or fewer when the maximum is lower. For example,
+            // a due date ten days ago proposes today plus 15 when there is no maximum.
+            const int diasPropuestos = 15;
+            _nuevaFechaVencimiento = FechaBase.AddDays(
+                Math.Min(diasPropuestos, MaxDiasProrroga ?? diasPropuestos));
 
             // Cargar prórrogas previas
             _prorrogasPrevias = await ComercialCrudService.GetProrrogasVentaAsync(Venta.IdVenta);
@@ -48,6 +57,17 @@
         {
             Snackbar.Add("Seleccione la nueva fecha de vencimiento", Severity.Warning);
             return;
+        }
+
+        // Counted from the same base as the proposal; the last permitted day itself passes.
+        if (MaxDiasProrroga.HasValue)
+        {
+            var fechaMaxima = FechaBase.Date.AddDays(MaxDiasProrroga.Value);
+            if (_nuevaFechaVencimiento.Value.Date > fechaMaxima)
+            {
+                Snackbar.Add($"La prórroga supera el máximo de días permitido ({MaxDiasProrroga.Value}). Fecha máxima: {fechaMaxima:dd/MM/yyyy}", Severity.Warning);
+                return;
+            }
         }
 
         // Only the date part is compared, so choosing today itself passes.
